The table test checks that maps and arrays give back every kind of value, but the only table it stores inside another table is an array. It never puts a map inside a map or an array, so nothing checks that a nested map's string keys survive storing. Nothing checks either that later changes to the nested map stay out of the stored copy. I want the round-trip test to cover a nested map the same way it covers the nested array. The nested copy should also keep its own entry count, so the test catches a stored table that gains or loses entries.

The round-trip test builds a map and an array, each created with a size of 5. It fills both with the same five values: a null, a boolean, the integer 42, a non-ASCII string and a nested array holding "inner". It then overwrites the nested array's only slot and checks that both containers still read "inner" through the `Table` they give back. That is the test's only check of tables nested in tables, and it covers only an array with integer indexes.

A map read back from another table is a different case. Its entries are addressed by string keys. If keys were copied wrongly, were dropped, or the stored value kept a live reference to the caller's map, the test would not notice, because no map is ever stored as a value. The header comment promises "every kind of value", so a nested map is the kind still missing.

I considered writing a separate test method for nested maps. I decided against it because it would repeat all the setup and the checks already done side by side for `map` and `array`. Adding a sixth value to the existing loop keeps the symmetry: the same nested map goes into both containers under `"k5"` and index 5, so one set of asserts covers both storage paths. The loop already runs up to `values.Length`, so it needs no change. The outer tables are created with 6 instead of 5, matching how they are sized now, one slot per stored value.

The nested map gets two entries before it is stored: "name" set to "inner map" and "depth" set to 1. The number is there on purpose. The existing asserts show that 42 comes back as 42.0, so numbers read back from a table are doubles. The nested map's "depth" should likewise come back as 1.0 from both copies, which checks that number conversion also holds one level down and not just at the top.

To check that the stored copy really is a copy, I change the live map after both containers hold it. I overwrite "name" with "changed after it was stored", reusing the text the nested array already uses, and I add a new "added" key set to true. The stored copies should then still read "inner map", should still have a Count of 2, and should return null for "added". The absent-key behaviour relied on here is already checked for the outer map through `map["absent"]`. I create the nested map with a size of 3 because it ends up with three entries. That follows the file's habit of sizing each table to its contents. The size is probably only a hint, but I would rather not lean on that.

A snapshot check proves nothing if the mutation never happened, so I also assert on the live map itself. It should read the changed name and report a Count of 3. Without that, a table whose writes failed quietly would make the copy checks pass for the wrong reason.

The same weakness applies to the existing nested array. The test checks its first element but never its length. I add a Count of 1 check on both `fromMap` and `fromArray`. This fits the same purpose: a nested table read back should hold exactly what it held when stored, no more and no less.

Concretely, under the present lines `values` has five entries, both outer Counts are 5, and `map["k5"]` is never written, so it would read null like any absent key. Under the new lines `values` has six entries and both Counts are 6. `map["k5"]` and `array[5]` each cast to a `Table` with Count 2, where "name" reads "inner map", "depth" reads 1.0 and "added" reads null. At the same moment `nestedMap["name"]` reads "changed after it was stored" and `nestedMap.Count` is 3.

The comment above the Count asserts says each Count is 5. That becomes false, so it now says 6, still noting that the nil entry counts. The comment before the mutation mentions only `nested` and "inner", so it is widened to cover the nested map and say what both copies are still expected to read. The file header's sentence about maps and arrays gains a clause saying that nested maps and arrays must come back as they stood when stored, since the test now checks that.

No existing check is dropped or weakened. Every assert on the first five values stays, the hook test is untouched, and the new calls use only what the file already uses the same way: `CreateMap`, string and integer indexers, `Count`, the cast to `Table`, and `using` for disposal. The new `using` for `nestedMap` goes alongside the one for `nested`, so the caller's map is disposed with the others. Each table read back is disposed in its own `using` block, as `fromMap` and `fromArray` already are.

@@ -1,7 +1,8 @@
 /*
  * Tests hooks and tables on live transactions from Agent.Instance. A hook run inside EnterPlugin
  * must reach a Hook listener with the same transaction, names and meta object. Maps and arrays
- * must give back every kind of value stored in them.
+ * must give back every kind of value stored in them, and nested maps and arrays must come back
+ * as they stood when they were stored.
  */
 using Xunit;
 
@@ -50,24 +51,30 @@
         {
             var agent = Agent.Instance;
             var transaction = agent.StartTransaction();
-            using (var map = transaction.CreateMap(5))
-            using (var array = transaction.CreateArray(5))
+            using (var map = transaction.CreateMap(6))
+            using (var array = transaction.CreateArray(6))
             using (var nested = transaction.CreateArray(1))
+            using (var nestedMap = transaction.CreateMap(3))
             {
                 nested[0] = "inner";
-                object[] values = { null, true, 42, "grüße ✓", nested };
+                nestedMap["name"] = "inner map";
+                nestedMap["depth"] = 1;
+                object[] values = { null, true, 42, "grüße ✓", nested, nestedMap };
                 for (int i = 0; i < values.Length; i++)
                 {
                     map["k" + i] = values[i];
                     array[i] = values[i];
                 }
-                // Changing nested after it was stored must not change what map and array hold,
-                // since both are still expected to read "inner".
+                // Changing nested or nestedMap after they were stored must not change what map and
+                // array hold, since both are still expected to read "inner" and "inner map", and
+                // neither copy should pick up the key added here.
                 nested[0] = "changed after it was stored";
+                nestedMap["name"] = "changed after it was stored";
+                nestedMap["added"] = true;
 
-                // The nil entry still counts, so each Count is 5.
-                Assert.Equal(5, map.Count);
-                Assert.Equal(5, array.Count);
+                // The nil entry still counts, so each Count is 6.
+                Assert.Equal(6, map.Count);
+                Assert.Equal(6, array.Count);
                 Assert.Null(map["k0"]);
                 Assert.Null(array[0]);
                 Assert.Equal(true, map["k1"]);
@@ -81,6 +88,23 @@
                 {
                     Assert.Equal("inner", fromMap[0]);
                     Assert.Equal("inner", fromArray[0]);
+                    Assert.Equal(1, fromMap.Count);
+                    Assert.Equal(1, fromArray.Count);
+                }
+                // The live map did change, so the checks on the stored copies below mean something.
+                Assert.Equal("changed after it was stored", nestedMap["name"]);
+                Assert.Equal(3, nestedMap.Count);
+                using (var mapFromMap = (Table)map["k5"])
+                using (var mapFromArray = (Table)array[5])
+                {
+                    Assert.Equal(2, mapFromMap.Count);
+                    Assert.Equal(2, mapFromArray.Count);
+                    Assert.Equal("inner map", mapFromMap["name"]);
+                    Assert.Equal("inner map", mapFromArray["name"]);
+                    Assert.Equal(1.0, mapFromMap["depth"]);
+                    Assert.Equal(1.0, mapFromArray["depth"]);
+                    Assert.Null(mapFromMap["added"]);
+                    Assert.Null(mapFromArray["added"]);
                 }
                 Assert.Null(map["absent"]);
             }
